Loading a saved cell layout hides every fault in it. A line with a missing field, an unreadable number or an item name the program does not know is passed over without a word, and a file that cannot be opened makes the whole load fail. The next save then replaces the file, so whatever was passed over is gone for good. The cell should still load with what is usable, tell callers which lines were left out and why, or that the file could not be read, and keep a copy of a faulty layout before a save overwrites it.

The load loop drops lines in two places, and both are a bare `continue`. The first covers a line with fewer than six fields, or one where a coordinate or the last field does not parse. The second covers a line whose item name is not found in `BCellItem.AllItems`. In neither case does anything remember that a line was there. The cell comes up with a component missing, and nothing in it distinguishes that from a layout that never had the component.

Reading the file has the opposite fault. `File.ReadAllLines` is called with no handling, so a locked file or one without read permission throws out of `LoadConfig`. As the `BCellTech` constructor appears to be what calls `LoadConfig`, that probably means no cell at all, although the method's own summary promises a standard cell when there is no usable layout. For a file that only describes where pallets and other components stand and which gripper the cell has, that is too harsh.

The silent skip becomes a loss at the next save. `SaveConfig` builds its lines from the cell as it stands and writes them over the same file with `File.WriteAllLines`. Take a second line `D|Pallet A|13x0|-2600|0|0`. Today `13x0` fails to parse, the line is skipped, and after a save the deposit is absent from the file too. With the new lines the component is still left out, but the load records "Line 2 of the cell layout has '13x0' where a number belongs; it is left out", and the save first copies the file to the same name with `.bak` added, so the typo can still be found and mended.

I want the load to carry on and collect messages instead of throwing. An exception for a bad line would turn a small fault into a cell that does not open, and callers that load such files today would break. So the cell gets a read-only list of problems, emptied at the start of each load. Callers that ignore it get the same components as before from a readable file; a view can show it when it is not empty. Showing it is a separate step for whoever owns the view.

The messages have to say enough to find the fault. A line number counted over all lines, blank ones included, matches what a text editor shows. `C|Pallet A|0|0` is reported as having 4 fields instead of 6, and a complete line naming `Pallet Z`, if no such item exists, is reported as naming an unknown item. The gripper line is handled before the item check, so a gripper name that is not an item is not reported, which is right because that name is never meant to be one. Blank lines are skipped today and stay skipped, with no message, since nothing is lost with them.

For the unreadable file I catch only `IOException` and `UnauthorizedAccessException`. Those are the ordinary ways a read fails, and anything else is more likely a programming error that should surface. The result is an empty set of lines plus one message, and the rest of `LoadConfig` runs as it does when no file exists.

I considered writing the skipped lines back on save. That would bring trouble if the user has meanwhile placed a new pickup pallet, because the file could then hold two pickup lines. A copy is simpler and leaves the stored format alone. The list is emptied straight after the copy and before the write, so a write that fails halfway cannot lead the next save to replace the good copy with a damaged file. A later load that finds faults again does replace an older copy at its next save. If the copy itself fails, the save throws and the old file stays untouched, which I prefer to overwriting something that was never read.

Tests should pin down a layout with one good line, one short line, one bad number and one unknown item: the good component loads and exactly three messages come back with the right line numbers. A save after that should leave the original text in the copy, and a second save should not change it. A clean layout should give an empty list and no copy. A file held open exclusively should give one message and a usable cell.

@@ -62,22 +62,55 @@
 		/// <summary>Where the machine's cell layout is kept</summary>
 		string ConfigFile => Tech.BMachine?.Id is { } id ? Path.Combine(AppContext.BaseDirectory, "Machines", id, "cell.txt") : null;
 
+		/// <summary>What of the saved layout the last load could not use, a message each (empty when all of it loaded,
+		/// and once a save has replaced that layout)</summary>
+		public IReadOnlyList<string> LayoutProblems => mLayoutProblems;
+		readonly List<string> mLayoutProblems = [];
+
+		/// <summary>The lines of the saved layout (none when the file can't be read, which is noted as a problem)</summary>
+		string[] ReadConfig(string file)
+		{
+			try { return File.ReadAllLines(file); }
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+			{
+				mLayoutProblems.Add($"The cell layout {file} can't be read: {e.Message}");
+				return [];
+			}
+		}
+
+		/// <summary>What is wrong with the fields of a layout line that can't be read</summary>
+		static string FieldProblem(string[] f)
+		{
+			if (f.Length < 6) return $"has {f.Length} fields instead of 6";
+			for (int i = 2; i < 5; i++)
+				if (!double.TryParse(f[i], out _)) return $"has '{f[i]}' where a number belongs";
+			return $"has '{f[5]}' where a whole number belongs";
+		}
+
 		/// <summary>Builds the cell from the machine's saved layout (components by item name, heading and place; the
 		/// gripper: the one of its name the cell can take, else a grid of its saved rows, columns and pitch), else a
 		/// standard cell: a pickup pallet left of the brake, a deposit pallet right of it, a 3x4 cup gripper and one
-		/// regrip station</summary>
+		/// regrip station. Lines that can't be used are left out and told of in LayoutProblems</summary>
 		public void LoadConfig()
 		{
 			Components.Clear();
+			mLayoutProblems.Clear();
 			var file = ConfigFile;
+			int n = 0;	// the line's number in the file, from 1
 			if (file != null && File.Exists(file))
-				foreach (var line in File.ReadAllLines(file))
+				foreach (var line in ReadConfig(file))
 				{
+					n++;
+					if (string.IsNullOrWhiteSpace(line)) continue;
 					var f = line.Split('|');
-					if (f.Length < 6 || !double.TryParse(f[2], out double x) || !double.TryParse(f[3], out double y) || !double.TryParse(f[4], out double z) || !int.TryParse(f[5], out int h)) continue;
+					if (f.Length < 6 || !double.TryParse(f[2], out double x) || !double.TryParse(f[3], out double y) || !double.TryParse(f[4], out double z) || !int.TryParse(f[5], out int h))
+					{
+						mLayoutProblems.Add($"Line {n} of the cell layout {FieldProblem(f)}; it is left out");
+						continue;
+					}
 					var item = BCellItem.AllItems.FirstOrDefault(a => a.Name == f[1]);
 					if (f[0] == "G") { Gripper = Computer.GetGrippers().OfType<BCupGrip>().FirstOrDefault(a => a.Name == f[1]) ?? BCupGrip.MakeGrid(f[1], (int)x, (int)y, z, h); continue; }
-					if (item == null) continue;
+					if (item == null) { mLayoutProblems.Add($"Line {n} of the cell layout names an unknown item '{f[1]}'; it is left out"); continue; }
 					var r = Matrix3.Rotation(EAxis.Z, h * Math.PI / 180);	// the place saved is the turned item's corner
 					var c = new BCComponent(this, item, new CoordSystem(new Point3(x, y, z), Vector3.XAxis * r, Vector3.YAxis * r)) { IsFromConfig = true };
 					Components.Add(c);
@@ -99,7 +132,7 @@
 		}
 
 		/// <summary>Saves the layout for the machine: a line per component (P pickup, D deposit, C other: item name,
-		/// place, heading) and the gripper's grid</summary>
+		/// place, heading) and the gripper's grid. A layout that did not load whole is first copied beside it (.bak)</summary>
 		public void SaveConfig()
 		{
 			var file = ConfigFile;
@@ -112,6 +145,11 @@
 				double pitch = cols > 1 ? g.Cups[1].Pos.X - g.Cups[0].Pos.X : 120;
 				lines.Add($"G|{g.Name}|{rows}|{cols}|{pitch}|{g.Cups[0].Type}");
 			}
+			if (mLayoutProblems.Count > 0)
+			{
+				if (File.Exists(file)) File.Copy(file, file + ".bak", true);
+				mLayoutProblems.Clear();	// before the write: should it fail, the next save must not copy over the good one
+			}
 			File.WriteAllLines(file, lines);
 		}
 		#endregion
